A stat comparison can only set a candidate against one worn item. A candidate that takes two slots pushes out two items, so its rows miss everything the second one gave and make the swap look better than it is. A candidate for an empty slot gets no comparison at all, although every reading it carries is a change. We want rows that account for everything the candidate would displace, with an empty slot counting as a real comparison against nothing. The existing single-item comparison must keep giving exactly what it gives today.

Between takes one candidate and at most one worn item. It collects the candidate's stat keys, appends the keys that only the worn item has, and for each key returns the candidate's value and that value minus the worn one. When worn is null, or is the item itself, compare is false: no keys are appended, every Delta is zero and Compared is false. That is sound for one item in one occupied slot, and it is the only question the method can answer.

The first gap is a candidate that fills more than one slot. There is one worn parameter, so a caller has to pick one of the two items that would come off. Say the candidate has stat.crit 90 and stat.weight 10, the first worn item has stat.crit 40 and stat.weight 5, and the second has stat.armour 200 and stat.weight 7. Against the first item alone, the present lines give crit plus 50 and weight plus 5, and no armour row at all. The 200 armour that would be lost never appears, and weight reads as a rise.

The true result of that swap is crit plus 50, weight minus 2, because 10 is set against 12, and armour minus 200 on a row of its own. Weight even changes direction. Calling Between twice and merging the results outside would not be a simple sum either, since each result already has the candidate's value counted in. The worn readings have to be added up first and subtracted once, and that belongs next to the existing subtraction.

The second gap is the empty slot. With a null worn item, a candidate with stat.armour 550 gives Value 550, Delta 0 and Compared false, so the row says nothing about a change although the wearer would gain all 550. I want the same row to come out with Delta 550 and Compared true when the caller says that the slot is empty. Null cannot take on that meaning in Between, because there it also stands for not comparing: the tooltip code passes null on purpose when it does not want a comparison, and those rows must stay without one.

So I leave Between's contract alone and add a second public method, Replacing, which takes the candidate and the list of slots it would fill, with null for a slot where nothing is worn. I choose a new name over an overload because a literal null as the second argument would fit both a single item and a list, and any call written that way would stop compiling. The new name also says what is being asked: what changes if this goes in here. Accepting null entries lets a caller hand over its slots as they are, without filtering them first.

Both methods rest on one private helper, Rows, which takes the candidate and a list of displaced items, or null. Null means no comparison, and an empty list means an empty slot. This keeps the two cases apart in a single argument, and both the delta and the Compared value follow from it, so they cannot disagree. Between then becomes short: a null worn item goes straight to Rows with null, and anything else is a Replacing call with one slot.

The rule for the item itself moves into Replacing, so both entry points share it. If one of the occupied slots already holds the candidate, the result is uncompared rows. For Between this matches the present inequality test on worn and item, since I use the corresponding equality operator and not a different notion of sameness. For several slots it means that looking at something already worn does not claim a change.

There is a trap in the slot list: a worn item that takes two slots may well appear in both of them. Summing blindly would subtract it twice and make its replacement look far worse than it is. I therefore drop repeats by reference, with ReferenceEqualityComparer, before adding up. Comparing by value would be wrong if ItemView has value equality, because two separate but identical items in two slots must both count. What still has to be checked when a caller is wired up is that it passes the same ItemView instance for both slots; if it builds a fresh one per slot, the repeat would go unnoticed.

Row order has to stay put for the existing method. The candidate's keys still come first in their own order, and the extras follow in the order in which they are found, slot by slot. The containment test runs against the growing key list, so a stat that both displaced items carry, and the candidate does not, gives one row with the summed loss. With a single worn item this gives the same keys in the same order as today. A key that a displaced item lacks still reads as zero through the Value helper, which I leave as it is.

A few comments become too narrow once this exists. The parameter text on StatDelta speaks of one worn item and of whether there was one to compare to, while an empty slot now counts as compared without any item. The summary of StatDeltas has the same slant, and the Cue comment says that the empty string comes when there was nothing to compare to, which an empty slot would contradict. I reword these, and Between's summary points to the new method for the empty-slot case.

No caller has to change. The inventory window feeds Between's result into the character sheet preview, and the tooltip walks the same rows; both keep the call and the results they have now. Moving the inventory window over to Replacing for two-slot candidates or empty slots is probably the natural next step, but it depends on how that window knows which slots a candidate fills, so I keep it out of this work.

Tests should pin the two-slot example with all three deltas and their order, the empty slot giving 550 and Compared true, and the same instance in two slots being subtracted once. They should also cover two distinct items with the same stats both counting, and the candidate sitting in one of the slots giving zero and Compared false. For Between, a null worn item, the item itself and an ordinary pair with an extra key on the worn side should give exactly the rows that they give now.

@@ -11,12 +11,15 @@
 /// <param name="Key">The stat key.</param>
 /// <param name="Value">The candidate's reading (per-mille on
 /// <see cref="StatDeltas.PerMille"/> stats); zero when it does not carry it.</param>
-/// <param name="Delta">Candidate minus worn; zero when nothing is compared.</param>
-/// <param name="Compared">Whether there was a worn item to compare to.</param>
+/// <param name="Delta">Candidate minus the sum of what it displaces; zero when
+/// nothing is compared.</param>
+/// <param name="Compared">Whether a comparison was made, be it to worn items or
+/// to an empty slot (see <see cref="StatDeltas.Replacing"/>).</param>
 public readonly record struct StatDelta(string Key, int Value, int Delta, bool Compared);
 
 /// <summary>
-/// The worn-versus-candidate rows of an item's stat block, and the one place
+/// The rows of an item's stat block, alone or set against everything the
+/// candidate would displace, and the one place
 /// that knows how each reading is drawn: <c>stat.armour</c> and
 /// <c>stat.crit</c> are per-mille and drawn as "55.0 %", every other reading
 /// is a plain integer.
@@ -36,22 +39,35 @@
     /// The candidate's stats with the worn item's subtracted, key by key —
     /// the candidate's order first, then the worn item's extras. A null
     /// <paramref name="worn"/>, or the item itself, leaves every <c>Delta</c>
-    /// at zero and <c>Compared</c> false.
+    /// at zero and <c>Compared</c> false; an empty slot that should count as a
+    /// comparison goes through <see cref="Replacing"/>.
     /// </summary>
     public static IReadOnlyList<StatDelta> Between(ItemView item, ItemView? worn)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Passing the item against itself is treated like having nothing worn.
-        bool compare = worn is not null && worn != item;
-        var keys = item.Stats.Select(s => s.Key).ToList();
-        if (compare)
-            keys.AddRange(worn!.Stats.Select(s => s.Key).Where(k => !keys.Contains(k)));
-        return keys.Select(k =>
-        {
-            int value = Value(item, k);
-            return new StatDelta(k, value,
-                compare ? value - Value(worn!, k) : 0, compare);
-        }).ToList();
+        return worn is null ? Rows(item, null) : Replacing(item, [worn]);
+    }
+
+    /// <summary>
+    /// The candidate's stats with those of every item it would push out added
+    /// up and subtracted. <paramref name="slots"/> holds what is worn in each
+    /// slot the candidate would fill, null where a slot is empty; when all are
+    /// empty every <c>Delta</c> is the whole reading and <c>Compared</c> is
+    /// true. The candidate's order comes first, then the extras slot by slot.
+    /// A candidate already worn in one of the slots is not compared.
+    /// </summary>
+    public static IReadOnlyList<StatDelta> Replacing(
+        ItemView item, IReadOnlyList<ItemView?> slots)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        ArgumentNullException.ThrowIfNull(slots);
+        // One item may fill two slots and must count once, while two separate items with equal
+        // stats must both count: hence by reference.
+        var displaced = slots.OfType<ItemView>()
+            .Distinct<ItemView>(ReferenceEqualityComparer.Instance)
+            .ToList();
+        // The item against itself is no change to show, so it is left uncompared.
+        return Rows(item, displaced.Any(d => d == item) ? null : displaced);
     }
 
     /// <summary>One reading drawn the way it is read — "55.0 %", "12".</summary>
@@ -80,7 +96,7 @@
     /// The word and number of a compare read: "ui.compare.up" or
     /// "ui.compare.down" translated through <paramref name="text"/> followed by
     /// the signed delta. A zero delta gives the "ui.compare.same" text when
-    /// compared, and an empty string when there was nothing to compare to.
+    /// compared, and an empty string when no comparison was made.
     /// </summary>
     public static string Cue(string key, int delta, bool compared, Func<string, string> text)
     {
@@ -106,6 +122,27 @@
         return better ? "good" : "bad";
     }
 
+    /// <summary>
+    /// The rows behind both reads. A null <paramref name="displaced"/> means no
+    /// comparison; an empty one means the candidate goes into an empty slot.
+    /// </summary>
+    private static IReadOnlyList<StatDelta> Rows(ItemView item, List<ItemView>? displaced)
+    {
+        var keys = item.Stats.Select(s => s.Key).ToList();
+        if (displaced is not null)
+        {
+            // A key that several displaced items share still gets a single row.
+            foreach (var key in displaced.SelectMany(d => d.Stats.Select(s => s.Key)))
+                if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys.Select(k =>
+        {
+            int value = Value(item, k);
+            int delta = displaced is null ? 0 : value - displaced.Sum(d => Value(d, k));
+            return new StatDelta(k, value, delta, displaced is not null);
+        }).ToList();
+    }
+
     private static int Value(ItemView item, string key) =>
         item.Stats.FirstOrDefault(s => s.Key == key)?.Value ?? 0;
 }
